When a service call fails and the response body is well-formed XML but not a fault, for example a gateway's own error document, the caller gets only the original WebException, and the server's explanation is lost. Plain-text bodies do reach the caller as the exception message, but that exception no longer carries the original's status or response. Any non-blank, non-fault body that can be read should reach the caller as the message, with the original WebException as the inner exception and its status and response still available. Real faults and blank bodies should behave as they do now.

The conversion has two ways to turn a failed web call into something more useful than the bare WebException. If the body parses as XML and its root element is Fault, it goes on to be rebuilt as a fault. If parsing throws an XmlException, the buffered bytes are read as text and become the message of a new WebException. Between those two lies a case that nobody handles: XML that parses perfectly well but has some other root.

In that case the test on bodyReader.IsStartElement("Fault") is simply false and nothing assigns convEx, so the caller receives the original exception. That is an odd result, because a body that is broken as XML tells the caller more than one that is well formed. Error documents from proxies or from a service's own error handling are a plausible source of such bodies, and their content is usually the only clue to what went wrong.

Take a 500 response whose body is <Error>Disk is full</Error>. Under the present lines the root is Error, the Fault test fails, and the result is the original WebException, whose message normally speaks only of the status code. With the change the result is a WebException whose Message is <Error>Disk is full</Error>, whose InnerException is the original, and whose Status is still ProtocolError.

That last point needs care. The text path uses the two-argument WebException constructor, which leaves Status at UnknownError and Response null. If I reused it as it stands for XML bodies, a caller that today inspects Status or Response on the returned exception would lose both, which trades one piece of information for another. The four-argument constructor takes the status and the response along with the message and inner exception, so I use that one and pass on webEx.Status and webEx.Response.

I apply the same construction to the plain-text path instead of leaving two slightly different wrappers. For a 500 response with the body Disk is full, the message is Disk is full both before and after. Today Status on that exception reads UnknownError and Response is null; afterwards Status is ProtocolError and Response is the original response. Code that already digs through InnerException for those values keeps working, because the inner exception is the same object as before.

Both paths therefore share one private helper, CreateResponseTextException, which takes the original exception, the buffer and the real length. The decoding moves there from the catch block unchanged: a MemoryStream limited to the valid bytes, read through a StreamReader with its default settings. The length still matters because GetBuffer can hand back more bytes than were written, and decoding the spare ones would put null characters at the end of the message. A body of only whitespace returns webEx itself, just as the catch block leaves the original in place today.

I considered throwing an XmlException when the root is not Fault, so that the existing catch would pick it up. That would be shorter, but it uses an exception for an ordinary outcome and makes the catch comment about input that is not XML untrue. I also considered extracting only the text nodes from the document. That reads more nicely for the small example, but it drops element names and attributes, and an error code often sits in exactly those. The raw body is predictable and loses nothing.

Stating the non-fault case first keeps the new branch next to the condition that selects it, and the steps for a real fault move under the else with the same test guarding them. The helper reads from its own stream over the buffer, so it does not disturb the position of the stream the XML reader is using. One limit stays: CreateBufferedCopy(65536) runs before the root is examined, so an XML body too large for that buffer never reaches the new branch and fails there as it does now. Raising or bypassing that cap is a separate decision.

Callers will notice two things. For XML that is not a fault they now get a new WebException instead of the very instance they passed in, so anything comparing references would see a difference, though the original is one step away in InnerException. And the message can be a whole document, which may make for long text wherever messages are displayed. Plain-text bodies already have that property, so I see no reason to truncate only one kind.

Tests should pin down the Error document above, checking Message, InnerException, Status and Response, and the plain-text body with the same four checks, since its status and response are what change there. A whitespace-only body should return the same instance that went in. A body with a Fault root should still come back as a FaultException, which guards against the inverted condition sending real faults to the text branch.

@@ -16,6 +16,11 @@
         /// <summary>
         /// Converts the WebException to the appropriate FaultException.  
         /// </summary>
+        /// <returns>
+        /// A FaultException when the response body is a fault; otherwise a WebException whose
+        /// message is the text of the body, with the status and response of the original. The given
+        /// exception itself is returned when there is no body text to show.
+        /// </returns>
         public static System.Exception ConvertWebExceptionIntoFaultOrEnhancedWebException(System.Exception ex)
         {
             var webEx = ex as WebException;
@@ -31,8 +36,8 @@
                 // the XML pass and the text fallback can read it.
                 webEx.Response.GetResponseStream().CopyTo(respMem);
 
-                // GetBuffer may be longer than the data, so the real length is kept for the text
-                // fallback.
+                // GetBuffer may be longer than the data, so the real length is kept for reading the
+                // body as text, whether it is XML without a fault or not XML at all.
                 byte[] respMemBuffer = respMem.GetBuffer();
                 long respMemLength = respMem.Length;
 
@@ -49,7 +54,12 @@
                             using(var mb = message.CreateBufferedCopy(65536))
                             using(var newMsg = mb.CreateMessage()) {
                                 using (XmlDictionaryReader bodyReader = newMsg.GetReaderAtBodyContents()) {
-                                    if (bodyReader.IsStartElement("Fault")) {
+                                    if (!bodyReader.IsStartElement("Fault")) {
+                                        // Well-formed XML that is not a fault, such as an error
+                                        // document from a gateway, still explains the failure, so
+                                        // its text is passed on.
+                                        convEx = CreateResponseTextException(webEx, respMemBuffer, respMemLength);
+                                    } else {
                                         // Reading the body consumes a message, so a fresh copy
                                         // from the buffer is used for the fault conversion.
                                         message.Close();  //reset the message so that we can de-serialize it properly in the CreateMessageFault
@@ -61,17 +71,7 @@
                             }
                         }
                     } catch (System.Xml.XmlException) {  //It's not an XML-formatted message, so read it as text...
-                        // Only the first respMemLength bytes are decoded, skipping unused buffer
-                        // space.
-                        using (var msStr = new MemoryStream(respMemBuffer, 0, (int)respMemLength))
-                        using (var newRespStr = new StreamReader(msStr)) {
-                            string newResponseString = newRespStr.ReadToEnd();
-                            // A blank body keeps the original WebException rather than wrapping
-                            // empty text.
-                            if (!string.IsNullOrWhiteSpace(newResponseString)) {
-                                convEx = new WebException(newResponseString, webEx);
-                            }
-                        }
+                        convEx = CreateResponseTextException(webEx, respMemBuffer, respMemLength);
                     }
                 }
             }
@@ -79,6 +79,30 @@
             // Returns either a typed FaultException, a WebException holding the response text, or
             // the original exception.
             return convEx;
+        }
+
+        /// <summary>
+        /// Wraps a WebException in one whose message is the text of the response body.
+        /// </summary>
+        /// <param name="webEx">The original exception, kept as the inner exception.</param>
+        /// <param name="body">Buffer that starts with the response body.</param>
+        /// <param name="bodyLength">Number of bytes in the buffer that belong to the body.</param>
+        /// <returns>The wrapping exception, or the original one when the body is blank.</returns>
+        private static WebException CreateResponseTextException(WebException webEx, byte[] body, long bodyLength)
+        {
+            // Only the first bodyLength bytes are decoded, skipping unused buffer space.
+            using (var msStr = new MemoryStream(body, 0, (int)bodyLength))
+            using (var newRespStr = new StreamReader(msStr)) {
+                string newResponseString = newRespStr.ReadToEnd();
+                // A blank body keeps the original WebException rather than wrapping empty text.
+                if (string.IsNullOrWhiteSpace(newResponseString)) {
+                    return webEx;
+                }
+
+                // The status and response are carried over, so callers can still inspect them
+                // without unwrapping the inner exception.
+                return new WebException(newResponseString, webEx, webEx.Status, webEx.Response);
+            }
         }
 
         /// <summary>
